Waiting for service checks to pass can stall on a check whose job the scheduler does not hold yet. The wait asks for an immediate first run only once, at the very start. If the job is missing at that moment, the request is silently dropped, and the check stays uninitialized until its own schedule comes round or the caller cancels. A wait should still get such a check its early first run when the job turns up while it is waiting. Filtering should keep asking once, and triggering a job directly should behave as it does today.

The wait collects its checks, picks those that do not start immediately and are still Uninitialized, and calls TriggerJob for each before entering the loop. TriggerJob has two quiet exits: it returns when the scheduler is shut down, and it returns when CheckExists finds no job for the check's Guid string. Both are reasonable for a void method, but the wait never learns that nothing was fired. From then on it only looks at CheckState and sleeps, so one missed moment decides the whole wait.

That matters most around startup, which is probably when waiting on checks is most useful. If the wait begins slightly before a check's job is registered, the early run is lost for good. The header comment says waiting does not depend on the first scheduled run, yet in this case it depends on exactly that. With a long schedule the caller sits there until it cancels, although the job became available long before.

Take one enabled check that does not start immediately, with checkIntervalSeconds at 5 and a job that is registered two seconds after the call. Today the initial TriggerJob finds no job and returns. The state is looked at again after roughly 5, 10 and 15 seconds, and it reads Uninitialized every time until the schedule happens to run the check. With the new behaviour, the first sleep ends at about 5 seconds, the check is tried again, the job exists now and is fired. If that run succeeds within the next interval, the look at about 10 seconds finds Success.

Now take the same check with its job already registered at the start. The first attempt fires it, nothing is left over, and later rechecks have no job to fire. This is the ordinary case, and it must stay as it is: one trigger at the start and no more. Simply firing every uninitialized check on each recheck would break that, because a slow first run leaves the state at Uninitialized and the job would be queued again and again.

So the retry has to know which attempts did not take. I want the firing code to report whether it fired anything, and the wait to carry forward only the checks it failed on. TriggerJob is public and void, and it probably implements a member of IServiceCheckManager's counterpart for this helper, IServiceCheckHelper, so changing its return type is risky. I keep its signature and let it delegate to a private TryTriggerJob that has the same two guards and the same blocking calls but answers true or false.

The selection of checks that need a first run is written out twice today, once for waiting and once for filtering. I move it into a single TriggerFirstRuns that returns the checks whose job could not be fired. Each retry passes that list back through the same method, so the state is read afresh: if a check has meanwhile left Uninitialized through its own schedule, it drops out instead of being fired a second time. The filter calls the method once and ignores the result, since it has no loop in which to try again. With both ForEach chains gone, the ObjectBuilder2 import probably has no purpose left, so I drop it; the build will confirm that.

The retry belongs right after the sleeping steps, before the states are looked at again. That ties it to the pace the caller chose and needs no extra timer. Retrying on every one-second step would react sooner, but it would query the scheduler more often than the caller asked for, and it would do nothing for an interval of 0, where the step loop never runs. Since the sleep also ends early on cancellation, I check the token first, so that a cancelled wait does not start a job on its way out.

A few edges follow from this. With an interval of 0 or less, the loop already spins without sleeping, and it will now also ask the scheduler on each pass while a job is missing. A shut-down scheduler costs only the IsShutdown check per retry. A disabled check without a job is retried too, because the wait keeps disabled checks and fires them today; if it becomes enabled midway, it gets its early run as well. Finally, an exception from CheckExists or TriggerJob can now surface during the wait and not only at its start. I let it through, as the first attempt does.

Tests should use a fake scheduler. One should have CheckExists answer false at first and true later, and expect exactly one TriggerJob call and a wait that completes once the state turns to Success. Another should have the job present from the start while the state stays Uninitialized over several rechecks, and again expect a single call.

Two more are worth pinning down. Cancelling during the sleep while a job is missing should lead to no further scheduler calls. And AllEnabledChecksWhere with a missing job should query the scheduler once for that check and still apply the predicate, which guards the shared method against leaking retry behaviour into filtering.

@@ -1,14 +1,14 @@
 /*
  * Looks up parameterless service checks by type through the manager, then waits on them or filters
  * them. Checks that do not start immediately and are still uninitialized get their Quartz job
- * fired at once. Because of this, waiting or filtering does not depend on their first scheduled
- * run.
+ * fired at once, so that waiting or filtering does not depend on their first scheduled run. If
+ * a job cannot be fired yet, a wait tries again on every recheck until it can. Filtering tries
+ * only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using Microsoft.Practices.ObjectBuilder2;
 using GalraNo.Api.Nexus.Common.ServiceChecks.Infrastructure;
 using Quartz;
 
@@ -37,9 +37,8 @@
             // Types with no registered check are dropped, so they never block the wait. Disabled
             // checks are kept, but the loop ignores them.
             var checks = checkTypes.Select(GetParameterlessServiceCheck).Where(check => check != null).ToList();
-            checks.Where(c => !c.StartImmediately
-                                             && c.CheckState == State.Uninitialized)
-                                 .ForEach(c => TriggerJob(c.Id));
+            // Holds the checks whose job was not there to fire, so the loop can try them again.
+            var unfired = TriggerFirstRuns(checks);
             while (!cancellationToken.IsCancellationRequested)
             {
                 if (checks.Any(c => c.Enabled && c.CheckState != State.Success))
@@ -50,6 +49,12 @@
                     for (int i = 0; i < checkIntervalSeconds && !cancellationToken.IsCancellationRequested; i++)
                     {
                         Thread.Sleep(1000);
+                    }
+                    // Only checks that were never fired are retried, so a slow first run is not
+                    // queued a second time.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        unfired = TriggerFirstRuns(unfired);
                     }
                 }
                 else
@@ -66,26 +71,50 @@
             // Unlike the wait above, disabled checks are dropped here before jobs are triggered or
             // the predicate is applied.
             var checks = checkTypes.Select(GetParameterlessServiceCheck).Where(check => check != null && check.Enabled).ToList();
-            checks.Where(c => !c.StartImmediately
-                                             && c.CheckState == State.Uninitialized)
-                                 .ForEach(c => TriggerJob(c.Id));
+            TriggerFirstRuns(checks);
             return checks.Where(predicate);
         }
 
         public void TriggerJob(Guid id)
         {
-            // Nothing is triggered when the scheduler is shut down or holds no job keyed by the
-            // check's Guid string. The remaining calls block on the scheduler's tasks.
+            TryTriggerJob(id);
+        }
+
+        // Fires the job of every given check that has not had its first run and does not start
+        // immediately. Returns the checks whose job could not be fired.
+        private List<IServiceCheck> TriggerFirstRuns(IEnumerable<IServiceCheck> checks)
+        {
+            var unfired = new List<IServiceCheck>();
+            foreach (var check in checks)
+            {
+                if (check.StartImmediately || check.CheckState != State.Uninitialized)
+                {
+                    continue;
+                }
+                if (!TryTriggerJob(check.Id))
+                {
+                    unfired.Add(check);
+                }
+            }
+            return unfired;
+        }
+
+        private bool TryTriggerJob(Guid id)
+        {
+            // Nothing is triggered, and false is returned, when the scheduler is shut down or
+            // holds no job keyed by the check's Guid string. The remaining calls block on the
+            // scheduler's tasks.
             if (_scheduler.IsShutdown)
             {
-                return;
+                return false;
             }
             var key = new JobKey(id.ToString());
             if (!_scheduler.CheckExists(key).Result)
             {
-                return;
+                return false;
             }
             _scheduler.TriggerJob(key).Wait();
+            return true;
         }
     }
 }
